A host or group name attribute compares without regard to case, but only against another attribute. Code that holds plain text, such as a name typed by a user, has to read StringValue and repeat the case rule itself, and a plain comparison misses "CAM1" when the device reports "Cam1". Let callers ask an attribute directly whether its text equals a given string, and whether it begins with one, so that a device list can be filtered while the user types. Host and group names should ignore case; all other types should match exactly. Existing equality and hashing must stay as they are.

The class already knows how its text should be compared. In Equals, once both attributes have the same AttributeType, HostName and GroupName are compared with StringComparison.CurrentCultureIgnoreCase, and every other type falls through to base.Equals. GetHashCode repeats the same type test and lower-cases _value before hashing. So the rule exists, but it is only reachable by comparing with testAttr, which is another attribute of the same type.

A caller who has a plain string gets only StringValue, which returns _value with no hint about case. For a HostName attribute holding "Cam1", the natural check StringValue == "CAM1" gives false, although two HostName attributes with those texts are equal. The caller must therefore know which types ignore case and which StringComparison is used here, and must keep that knowledge in step with this class. Attributes are also created from received records by record type, so code that handles them probably deals with several types at once and would have to branch on each.

I want the attribute to answer the question itself. MatchesText takes a string and compares the whole text, and TextStartsWith checks only the beginning, which is what a filter box needs while a name is still incomplete. Both use one private property, TextComparison, which yields CurrentCultureIgnoreCase for host and group names and Ordinal for everything else. With these, the HostName attribute "Cam1" returns true for MatchesText("CAM1") and for TextStartsWith("cam"), while MatchesText("cam") is false because the text is longer. An attribute of any other type holding "Rev2" returns false for MatchesText("rev2") and true for MatchesText("Rev2").

I considered letting Equals accept a string, since the comparison already sits there. That would make equality one-sided: the attribute would claim to equal a string, but the string would never equal the attribute, and the hash codes would not agree either, because GetHashCode mixes in AttributeType. Separate methods avoid that and make it plain at the call site that only text is compared. I also considered a single method with a flag for prefix matching, but two named methods are easier to read than a bare true or false argument.

Adding the methods would create a third copy of the HostName or GroupName test, so I move that test into a private property, IgnoresCase, and have Equals, GetHashCode and TextComparison all use it. If another type ever needs the case-insensitive rule, equality, hashing and text matching then change together. In Equals, the case-insensitive branch can simply call MatchesText with testAttr._value, because TextComparison is CurrentCultureIgnoreCase whenever IgnoresCase is true. That is the same comparison as today, so its result does not change. The expression that computes the hash stays as it is, and the fall-through to base.Equals and base.GetHashCode also remains.

For the other types I choose Ordinal because it is the strict reading of an exact match. A culture-sensitive comparison could treat different character sequences as the same, which would be surprising for types where case already matters. For names I keep the current culture instead of moving to an invariant or ordinal rule, since a text match that disagreed with Equals would defeat the purpose.

Null and zero-length arguments follow the string methods underneath. MatchesText(null) is false, because String.Equals with a comparison returns false for null. TextStartsWith(null) throws ArgumentNullException from String.StartsWith. A zero-length prefix matches every attribute, which suits a filter that has not been filled in yet. I see no reason to add special handling on top of that.

Tests should pin down both methods for HostName and GroupName with differing case, and for one other type where differing case must fail. They should also check that two HostName attributes "Cam1" and "CAM1" are still equal and still hash alike, and that attributes of different types with the same text are still unequal. Since the name comparison follows the current culture, those tests should set a fixed culture. The header comment describes the comparison rules, so it should mention the plain-text checks as well.

@@ -2,7 +2,8 @@
  * Represents a text-valued attribute. It is built either from a string, which is encoded to UTF-8
  * as the raw payload, or from a received payload, which is decoded back to text. Host and group
  * names compare and hash without regard to case; other types defer to the base attribute's
- * equality.
+ * equality. Plain text can be checked against the attribute, in full or as a prefix, under the
+ * same case rule; types other than host and group names then need an exact match.
  */
 using System;
 using Cognex.Telvaren.Common;
@@ -41,6 +42,36 @@
             get { return _value; }
         }
 
+        // The one place that decides which types are case insensitive; equality, hashing and
+        // text matching all rely on it.
+        private bool IgnoresCase
+        {
+            get
+            {
+                return AttributeType == TelvarenCogNamerAttributeType.HostName
+                    || AttributeType == TelvarenCogNamerAttributeType.GroupName;
+            }
+        }
+
+        private StringComparison TextComparison
+        {
+            get { return IgnoresCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        // Tells whether the whole text of this attribute equals the given text. Host and group
+        // names ignore case, as in Equals; other types must match exactly.
+        public bool MatchesText(string text)
+        {
+            return _value.Equals(text, TextComparison);
+        }
+
+        // Tells whether the text of this attribute begins with the given prefix, under the same
+        // case rule as MatchesText. An empty prefix matches every attribute.
+        public bool TextStartsWith(string prefix)
+        {
+            return _value.StartsWith(prefix, TextComparison);
+        }
+
         public override bool Equals(object obj)
         {
             // name/group are case insensitive
@@ -51,8 +82,8 @@
                 // identical.
                 if (AttributeType != testAttr.AttributeType)
                     return false;
-                else if (AttributeType == TelvarenCogNamerAttributeType.HostName || AttributeType == TelvarenCogNamerAttributeType.GroupName)
-                    return _value.Equals(testAttr._value, StringComparison.CurrentCultureIgnoreCase);
+                else if (IgnoresCase)
+                    return MatchesText(testAttr._value);
             }
             return base.Equals(obj);
         }
@@ -61,7 +92,7 @@
         {
             // Lower-casing host and group names keeps hashes in step with the case-insensitive
             // Equals, so "Cam1" and "CAM1" hash alike.
-            if (AttributeType == TelvarenCogNamerAttributeType.HostName || AttributeType == TelvarenCogNamerAttributeType.GroupName)
+            if (IgnoresCase)
                 return (_value.ToLower().GetHashCode() ^ AttributeType.GetHashCode());
 
             return base.GetHashCode();
